Serve never really ends its loop when Main stops the listener. It is blocked in GetContext, so Stop makes it throw. The exception faults a task nobody holds, and Main exits without Serve finishing. Shutdown should end Serve cleanly, and any real failure should be reported, not lost.

Main starts Serve with Task.Run and drops the returned task. After the Post it calls listener.Stop() and returns. The comment there claims Stop clears IsListening and that ends the loop. But by then Serve has answered the Post and gone back to wait in listener.GetContext(). The loop condition is not checked again until GetContext returns, and after Stop it never returns normally: it throws an HttpListenerException. That exception faults the unobserved task. Main also never waits for Serve, so any real failure inside Serve is dropped too.

I want Serve to treat "the listener was stopped" as the normal end of its loop, and Main to wait for Serve to finish. I will put a try/catch around GetContext. The catch has a `when (!listener.IsListening)` filter, so only the shutdown case is swallowed. A failure while the listener is still running still propagates as before. Main will keep the task from Task.Run and Wait on it after Stop, so an unexpected fault in Serve shows up as an AggregateException instead of vanishing. I considered checking IsListening more often or polling with BeginGetContext. That would change how requests are served, for no gain, because the blocking call itself is the thing that needs handling.

There is one race. Stop can land after Serve has checked IsListening but before it calls GetContext. Calling GetContext on a listener that is not started probably throws InvalidOperationException rather than HttpListenerException. So I catch that type too, under the same filter. HttpListenerException does not derive from InvalidOperationException, so there are two catch clauses. The comment next to Stop becomes false and has to be rewritten.

Example: after the Post, Serve waits in GetContext and Main calls Stop. Today the HttpListenerException escapes Serve, the task faults unobserved, and Main exits anyway. With the change, the filter sees IsListening false, Serve returns, and serving.Wait() completes normally. If Serve instead threw while IsListening is still true, for example while writing a response, Wait now rethrows that failure. A test should pin down that Wait completes after Stop without throwing.

@@ -77,7 +77,7 @@
             listener.Start();
             // Serve runs on a pool thread, so Main can block on the HTTP calls while requests are
             // answered.
-            Task.Run(() => Serve(listener));
+            var serving = Task.Run(() => Serve(listener));
 
             // Result blocks until Serve has replied. The printed Authorization is whatever header
             // the service connection added to the request.
@@ -85,8 +85,10 @@
             Console.WriteLine($"Get:  {got.Method} with {got.Authorization}");
             var posted = ServiceConnectionHelper.Post<object, Echo>(internalContext, ServiceConnectionId, endpoint, "items", new { Name = "example" }).Result;
             Console.WriteLine($"Post: {posted.Method} with {posted.Authorization}, body {posted.Body}");
-            // Stopping clears IsListening, which is the loop condition in Serve.
+            // Stopping makes the GetContext that Serve is waiting in throw, which ends its loop.
+            // Waiting lets Serve finish and rethrows any other failure it ran into.
             listener.Stop();
+            serving.Wait();
         }
 
         /// <summary>Answers every request with its verb, Authorization header and body as JSON.</summary>
@@ -96,7 +98,21 @@
             // GetContext is called again.
             while (listener.IsListening)
             {
-                var context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) when (!listener.IsListening)
+                {
+                    // Stop was called while GetContext was waiting.
+                    return;
+                }
+                catch (InvalidOperationException) when (!listener.IsListening)
+                {
+                    // Stop was called between the loop check and GetContext.
+                    return;
+                }
                 string body;
                 // For the GET the body is empty, so Body comes back as an empty string.
                 using (var reader = new StreamReader(context.Request.InputStream))
